Aligning an altitude to a flight level always picks the closest level, whichever side it lies on. A caller treating the altitude as a ceiling can therefore get a level above it, and one treating it as a minimum can get a level below it. Callers should be able to ask for the closest level not above, or not below, the given altitude, both on a level object and through the static form. If no suitable level exists on that side, the result should be null. Calls that don't ask for a side must keep today's results.

Alignment is a nearest-neighbour search today. The static Align goes through its candidate levels, reads each one's value in the requested unit, returns at once on an exact match, and otherwise keeps the candidate with the smallest absolute distance. Math.Abs throws away the sign, so by the time a candidate is compared with the best one so far, nothing records whether it lies above or below the altitude that was passed in.

That is fine when the question is "which standard level does this altitude most resemble", but altitudes are also limits. The flight generator, for instance, aligns between 70 and 100 percent of an aircraft type's Hmax in feet. If Hmax is an upper limit, as the name suggests, the nearest level can sit above it. The mirror case is a minimum altitude, where the closest level may be too low to be usable. A caller can only notice this afterwards, and then has to repeat the search by hand.

Take an altitude of 42500 ft with 41000 and 43000 as the neighbouring candidates. The distances are 1500 and 500, so the present search returns 43000, which is 500 ft over the input. With the search restricted to levels not above the altitude, 43000 is skipped before its distance is considered and 41000 is the result. Asking for a level not below the altitude gives 43000, and leaving the choice out gives 43000 as now.

The tie case shows the difference just as well. For 42000 ft with the same two neighbours, both distances are 1000 and the strict less-than keeps the first, lower entry, 41000, as the existing comment says. A caller needing at least 42000 gets a level that is too low, and no argument available today lets it ask for a side. Once candidates below the altitude are left out, only 43000 remains and the tie disappears, so the tie rule stays true and only matters when no side is requested.

I want the choice to be an extra optional argument on both Align forms, defaulting to the nearest level. Both methods already take vfr and direction that way, and this is the same sort of qualifier on the same search. Two separate methods for floor and ceiling would duplicate the traversal or wrap it anyway, and would have to repeat the vfr and direction arguments. A boolean would not do, because there are three distinct answers: nearest, not above and not below. A small enumeration makes each call site readable.

The existing direction parameter is not a place to fold this in. It says which way the flight is heading, through PartDirection, and has nothing to do with vertical position. The two need to combine freely: a caller may want the highest forward level that does not exceed a ceiling. Keeping them apart means the list is filtered by flight rules and heading first, and the side restriction then works on whatever is left.

Within the loop, the right place for the check is straight after the exact-match return and before the distance is computed. An altitude that already equals a candidate is both not above and not below itself, so it should win under every rule, and the present early return gives exactly that. Any other candidate on the wrong side is skipped and never becomes the best match. The minimum-distance logic after it needs no change, since among candidates on one side the smallest distance is the closest permitted level. I put the comparison in a small private helper so that the loop stays easy to read.

The instance form returns the same object when the level is already marked as standard, before any search happens. I keep that shortcut. A standard level satisfies both "not above itself" and "not below itself", so the shortcut agrees with the static form's exact match as far as the side is concerned. For any other level, the instance method only has to hand the new argument on along with vfr and direction. Forgetting that would be the easy mistake, because the call would still compile and silently fall back to the nearest level.

The null result needs more care. At present the comment above the return ties null to an empty filtered list. With a side requested, the list can be full and still hold nothing usable: an altitude lower than every candidate has no level at or below it, and one higher than every candidate has none at or above it. I return null there as well and do not fall back to the nearest level, because a fallback would hand back precisely the violation the caller asked to avoid. The comment and the documentation of both methods have to say so, since a caller that chains GetValue onto the result must check for null once it opts in.

Floating point deserves a thought too. The present match is an exact equality on doubles, and the side test compares the same doubles without a tolerance. A computed input a hair under a level will therefore go to the next lower one when a level not above is requested. That is the literal meaning of the request, and adding a tolerance only here would make the side test disagree with the equality check before it. Callers that compute their limit can round it first.

For compatibility, the new parameter goes last in both signatures, so every call written today compiles unchanged and takes the default, under which the helper accepts every candidate. The search then makes the same comparisons in the same order as before. Since an optional argument changes the compiled signature, any separately built project that calls Align has to be rebuilt with this one, which probably happens anyway in a full build.

Tests should pin the 42500 ft case under all three rules, and the 42000 ft tie to show that the default still prefers the lower level. An altitude equal to a candidate should come back unchanged for either side. Altitudes beyond either end of the list should give null on the side that has nothing and a level on the other. One case should go through the instance method with an altitude between levels, to prove that the argument is passed on, and one should combine a side with a heading, to show that the two restrictions apply together.

@@ -6,6 +6,27 @@
 
 namespace ZENDALOR
 {
+	/// <summary>
+	/// Правило выбора эшелона, если высота не совпадает ни с одним из них
+	/// </summary>
+	public enum LevelRounding
+	{
+		/// <summary>
+		/// Ближайший эшелон, выше или ниже высоты
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// Ближайший эшелон, не превышающий высоту
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// Ближайший эшелон, расположенный не ниже высоты
+		/// </summary>
+		Up
+	}
+
 	/// <summary>
 	/// Описывает уровень высоты
 	/// </summary>
@@ -387,16 +408,19 @@
 		/// </summary>
 		/// <param name="vfr">true - ПВП</param>
 		/// <param name="direction">Привязка к направлению полета</param>
-		/// <returns>Эшелон полета</returns>
-		public Level Align(bool vfr = false, PartDirection direction = PartDirection.Both)
-		{
-			// A level already on the table is returned itself, not a copy.
+		/// <param name="rounding">С какой стороны от высоты искать эшелон</param>
+		/// <returns>Эшелон полета, null - подходящего эшелона нет</returns>
+		public Level Align(bool vfr = false, PartDirection direction = PartDirection.Both,
+			LevelRounding rounding = LevelRounding.Nearest)
+		{
+			// A level already on the table is returned itself, not a copy. It is neither above nor
+			// below itself, so this holds for every rounding.
 			if(IsFL)
 			{
 				return this;
 			}
 
-			return Align(Unit, GetValue(), vfr, direction);
+			return Align(Unit, GetValue(), vfr, direction, rounding);
 		}
 
 		/// <summary>
@@ -406,8 +430,10 @@
 		/// <param name="value">Высота</param>
 		/// <param name="vfr">true - ПВП</param>
 		/// <param name="direction">Привязка к направлению полета</param>
-		/// <returns>Эшелон полета</returns>
-		public static Level Align(AltitudeUnit unit, double value, bool vfr = false, PartDirection direction = PartDirection.Both)
+		/// <param name="rounding">С какой стороны от высоты искать эшелон</param>
+		/// <returns>Эшелон полета, null - подходящего эшелона нет</returns>
+		public static Level Align(AltitudeUnit unit, double value, bool vfr = false, PartDirection direction = PartDirection.Both,
+			LevelRounding rounding = LevelRounding.Nearest)
 		{
 			Level res = null;
 			double dif;
@@ -421,6 +447,11 @@
 				double curValue = fl.GetValue();
 				// An exact table match ends the search at once.
 				if (curValue == value) return fl;
+				// Entries on the wrong side of the value never become candidates, however close
+				// they are.
+				if (!IsOnAllowedSide(curValue, value, rounding))
+					continue;
+
 				dif = Math.Abs(curValue - value);
 				// Strict less-than keeps the first of two equally distant entries, the lower one
 				// since F2M ascends.
@@ -430,8 +461,27 @@
 					dm  = dif;
 				}
 			}
-			// Null when the filtered list is empty.
+			// Null when the filtered list is empty or has no entry on the requested side of the
+			// value, for example Down for a value below the lowest entry.
 			return res;
+		}
+
+		/// <summary>
+		/// Проверяет, что эшелон расположен с допустимой стороны от высоты
+		/// </summary>
+		/// <param name="levelValue">Высота эшелона</param>
+		/// <param name="value">Исходная высота в тех же единицах измерения</param>
+		/// <param name="rounding">Правило выбора эшелона</param>
+		/// <returns>true - эшелон можно использовать</returns>
+		private static bool IsOnAllowedSide(double levelValue, double value, LevelRounding rounding)
+		{
+			switch(rounding)
+			{
+				case LevelRounding.Down: return levelValue <= value;
+				case LevelRounding.Up: return levelValue >= value;
+			}
+			// Nearest accepts entries on both sides.
+			return true;
 		}
 
 		/// <summary>
